AddressToListenOn accepts exactly one IP address, so a server with network cards on two subnets can only serve both by listening on every interface. Let the setting hold several addresses separated by commas, with optional spaces. SAC commands and the GINA update file should be served on each address, using the ports already configured. An address given twice counts once, and an empty or malformed entry must make startup fail before anything listens. If any listener cannot start, none may stay open. The startup log should show one line per address. A single address keeps working as it does today.

Start reads AddressToListenOn into one string and hands it to IPAddress.Parse twice, once for the SAC endpoint and once for the update endpoint. The class then holds exactly one listener of each kind, in __sacListener and __autoUpdateListener. The limit of one address is therefore built into both the parsing and the fields, and the configuration has no way around it except the wildcard address.

The wildcard 0.0.0.0 is the obvious answer, and it already works with this setting. It is too blunt, though: it takes in every interface on the machine, including ones the administrator may want left alone. With UDP on a host with several addresses, a reply from a wildcard socket can also leave from a different address than the one the controller contacted. Binding each chosen address separately avoids both problems, so I want a list.

I considered a second setting for extra addresses, but then two keys would describe one thing. A comma never appears in a valid IP address, so extending the existing key is unambiguous: every value that parses today still parses to the same single address. The program passes its application settings to the constructor and only calls Start and Stop, so nothing changes for it in how the class is used.

Take ports 5000 and 5001. With "10.0.0.5", the present lines open 10.0.0.5:5000 and 10.0.0.5:5001, and the new lines open the same two. With "10.0.0.5, 10.1.0.5", the present lines pass the whole string to IPAddress.Parse, which throws FormatException. The new lines yield two addresses and open four listeners: SAC on port 5000 for both addresses, then updates on port 5001 for both.

I parse the whole list before opening any socket, so a typo in the second entry fails cleanly rather than after the first address has begun answering. "10.0.0.5,,10.1.0.5" contains an empty entry, which IPAddress.Parse rejects with FormatException. I prefer that to skipping empty entries, because a stray comma may mean a forgotten address. Splitting null would give a NullReferenceException, so ParseAddresses checks for it and throws ArgumentNullException, the same type a missing key produces now. Repeats are dropped by comparing IPAddress values, since binding one endpoint twice would probably fail and adds nothing anyway.

Cleanup on failure needs the most care. Today the SAC listener is created outside the try because nothing precedes it. With several addresses that reasoning no longer holds: the second SAC listener can fail while the first is running. So both loops go inside the try, and a listener joins its list only once its constructor has returned. The catch then stops whatever the two lists contain and rethrows. If the very first SAC listener fails, both lists are empty and the exception simply passes through, as it does now. This also replaces the null check on the update listener, because an empty list expresses the same state.

I create the lists inside Start instead of in the field declarations. A second Start on the same object must not inherit listeners that were already stopped, and the comment in Stop saying the fields are null still holds for a new object whose Start has not run or has returned false. Starting all SAC listeners before any update listener also keeps the teardown order: SAC first, then updates, then the offline record server. There is still only one offline record server, because it does not depend on a listening address.

All SAC controllers share the one SACServerStore, while each SAC listener gets its own controller and ServerMessageOut. A computer reaching the server through either address should meet the same state, so one store per address would be wrong. The store probably already copes with several pool threads, but it is worth checking that it tolerates more than one controller. Each UdpListener also builds its own thread pool, so MaxThreads applies per listener, and two addresses mean four pools. Stopping is sequential, so shutdown can take longer as addresses are added; for a handful of addresses I accept that over parallel teardown.

The startup log currently prints the raw setting in front of each port, which would read badly with a list in it. One line per address keeps the existing format and names real endpoints. For an ordinary single address the text is identical; a shorthand form such as "127.1" is now logged in its normal form, 127.0.0.1.

Tests should pin down that a single address still starts and stops, that "127.0.0.1, 127.0.0.2" answers on both addresses where the platform allows binding both, and that "127.0.0.1,127.0.0.1" starts without a bind error. An empty entry should throw FormatException and a missing key ArgumentNullException. The most valuable case occupies the second address's SAC port beforehand, expects Start to throw, and then checks that the first address's port can be bound again.

@@ -1,12 +1,13 @@
 /*
  * Starts and stops the UDP server process. It checks the database connection, then opens two UDP
- * listeners on one address: one answers SAC commands through SACServerController backed by
+ * listeners on each configured address: one answers SAC commands through SACServerController backed by
  * SACServerStore, and the other serves the GinaFile through AutoUpdateServerController. It then
  * starts the periodic offline-record pusher. All tuning comes from the settings collection given
  * to the constructor and is read in Start, and Stop tears the three parts down in the order they
  * were started.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
@@ -23,8 +24,8 @@
     public class LeamsServer
     {
         private NameValueCollection __settings;
-        private UdpListener __sacListener;
-        private UdpListener __autoUpdateListener;
+        private List<UdpListener> __sacListeners;
+        private List<UdpListener> __autoUpdateListeners;
         private SACOfflineRecordServer __offlineRecordServer;
 
         public LeamsServer(NameValueCollection settings)
@@ -67,35 +68,44 @@
             // other value, or a missing key, throws.
             serverConfig.UseTwoReadCard = bool.Parse(__settings["UseTwoReadCard"]);
 
-            string address = __settings["AddressToListenOn"];
             string ginaFile = __settings["GinaFile"];
             SACServerStore store = new SACServerStore(serverConfig.UseTwoReadCard, ginaFile);
-            // The SAC listener is built outside the try because nothing else has started if it
-            // fails. Both listeners share the address, server config and pool config, but each
-            // UdpListener builds its own thread pool.
-            __sacListener = new UdpListener(new IPEndPoint(IPAddress.Parse(address), Setting("PortToListenOn")), serverConfig, threadPoolConfig,
-                new SACServerController(store, new ServerMessageOut()));
-            // Cleared first so the catch can tell whether the update listener was created before
-            // the failure.
-            __autoUpdateListener = null;
+            // The whole list is parsed before any socket is opened, so a bad entry starts nothing.
+            List<IPAddress> addresses = ParseAddresses(__settings["AddressToListenOn"]);
+            // The lists hold only listeners that did start, which is what the catch has to stop.
+            // All listeners share the server config and pool config, but each UdpListener builds
+            // its own thread pool.
+            __sacListeners = new List<UdpListener>();
+            __autoUpdateListeners = new List<UdpListener>();
             try
             {
-                __autoUpdateListener = new UdpListener(new IPEndPoint(IPAddress.Parse(address), Setting("AutoUpdatePort")), serverConfig, threadPoolConfig,
-                    new AutoUpdateServerController(ginaFile));
+                foreach (IPAddress address in addresses)
+                {
+                    __sacListeners.Add(new UdpListener(new IPEndPoint(address, Setting("PortToListenOn")), serverConfig, threadPoolConfig,
+                        new SACServerController(store, new ServerMessageOut())));
+                }
+                foreach (IPAddress address in addresses)
+                {
+                    __autoUpdateListeners.Add(new UdpListener(new IPEndPoint(address, Setting("AutoUpdatePort")), serverConfig, threadPoolConfig,
+                        new AutoUpdateServerController(ginaFile)));
+                }
                 __offlineRecordServer = new SACOfflineRecordServer(Setting("OfflineRecordPeriod"));
                 __offlineRecordServer.Start();
             }
             catch (Exception)
             {
                 // 已启动的侦听器随之停止
-                __sacListener.Stop();
                 // Whatever failed, the listeners already started are closed, and `throw;` rethrows
                 // the original exception with its stack intact.
-                if (__autoUpdateListener != null) __autoUpdateListener.Stop();
+                foreach (UdpListener listener in __sacListeners) listener.Stop();
+                foreach (UdpListener listener in __autoUpdateListeners) listener.Stop();
                 throw;
             }
 
-            Output.OutputLog(String.Format("LeamsServer.Start() - SAC {0}:{1}, AutoUpdate {0}:{2}", address, __settings["PortToListenOn"], __settings["AutoUpdatePort"]));
+            foreach (IPAddress address in addresses)
+            {
+                Output.OutputLog(String.Format("LeamsServer.Start() - SAC {0}:{1}, AutoUpdate {0}:{2}", address, __settings["PortToListenOn"], __settings["AutoUpdatePort"]));
+            }
             Output.EventLog(EventLogEntryType.Information, ICEvents.C_SRV_START_EVENT, "");
             return true;
         }
@@ -103,8 +113,8 @@
         public void Stop()
         {
             // Call only after Start returned true; otherwise these fields are null.
-            __sacListener.Stop();
-            __autoUpdateListener.Stop();
+            foreach (UdpListener listener in __sacListeners) listener.Stop();
+            foreach (UdpListener listener in __autoUpdateListeners) listener.Stop();
             __offlineRecordServer.Stop();
             Output.OutputLog("LeamsServer.Stop()");
             Output.EventLog(EventLogEntryType.Information, ICEvents.C_SRV_STOP_EVENT, "");
@@ -117,6 +127,22 @@
         private int Setting(string name)
         {
             return int.Parse(__settings[name]);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated address list and drops repeats. A missing key (null) throws
+        /// ArgumentNullException; an empty or malformed entry throws FormatException.
+        /// </summary>
+        private static List<IPAddress> ParseAddresses(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (string part in value.Split(','))
+            {
+                IPAddress address = IPAddress.Parse(part.Trim());
+                if (!addresses.Contains(address)) addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
